A positive access response always takes the door opening time from the reader's _output_time parameter, so everyone gets the same time. Callers should be able to ask for a different time for a single grant, for example for someone who needs longer, without touching the reader's settings. Responses that ask for nothing special must stay byte for byte the same.

The constructor builds Command from the reader's parameters, and _output_time goes into three bytes: the output hold time at index 7, the second output mode at index 10 and the PASS door opening time at index 18. Nothing in the signature except the reader can influence them. A caller who wants one longer opening would have to alter the reader's parameters around the call, and that could leak into the next person's grant. userAuthenticatedNumber already shows how a value belonging to one grant is passed, so a second optional argument, outputTime, fits the same pattern. I put it last so that existing positional calls keep their meaning.

All three bytes have to follow the override. Changing only index 7 would leave the second output and the opening after a PIN on the old time. I resolve the value once into a local and use it in each position. I make the argument a nullable byte: null means the setting applies, while 0 stays a real request, since the comments give 0 its own meaning (single shot at index 7, closed at index 10). An int would bring the silent truncation to the new argument as well. The setting itself keeps its cast, because altering how large configured values are sent is a separate question. One small shift is that _output_time is read before _output and the reader number, and is not read at all when an override is given; that probably matters only if a parameter lookup fails.

With _output_time at 5, the three bytes are 0x05 today, and a call with outputTime: 30 makes them 0x1E. With _output_time at 300 and no override they are 44 both before and after. A test should pin those two cases, an explicit 0 over a non-zero setting, and that the other bytes do not move when an override is passed.

@@ -7,22 +7,26 @@
         /// <summary>
         /// Number.Value throws InvalidOperationException when the reader has no number.
         /// userAuthenticatedNumber is sent only when _enable_pass_wait is set, otherwise 0x00.
-        /// _output_time fills three positions. Every parameter is cast to byte and keeps only its
-        /// low 8 bits, for example 300 becomes 44.
+        /// The output time fills three positions: it is outputTime when given, otherwise _output_time.
+        /// outputTime counts for this one response only, and 0 is sent as 0.
+        /// Every reader parameter is cast to byte and keeps only its low 8 bits, for example 300
+        /// becomes 44.
         /// </summary>
-        internal PositiveAccessRequestResponsePacket(byte address, byte[] eventId, BaseReader reader, byte userAuthenticatedNumber = 1)
+        internal PositiveAccessRequestResponsePacket(byte address, byte[] eventId, BaseReader reader, byte userAuthenticatedNumber = 1, byte? outputTime = null)
         {
             Address = address;
             // Sent as the last byte of the packet.
             byte b10 = reader.Parameters.GetParamAsByte("_acc_in_event");
+            // Sent in all three output time positions, so that they always agree.
+            byte openTime = outputTime ?? (byte)reader.Parameters.GetParamAsInt32("_output_time");
             //в этом пакете новый формат тайминга
-            Command = new byte[] { 0x1F /*ACCESS*/, 0x02 /*Результат обработки запроса доступа*/, eventId[0], eventId[1], eventId[2], eventId[3], (byte)reader.Parameters.GetParamAsInt32("_output") /*Номер Output*/ , (byte)reader.Parameters.GetParamAsInt32("_output_time") /*Время удержания Output в активном состоянии. 0 - однократный выход*/,
-                                            (byte)reader.Number.Value /*Номер считывателя*/, 0x02 /*Flag 1: Siren flags. Bits: 0 - siren disabled, 1 - siren on, 2 - siren off*/, (byte)reader.Parameters.GetParamAsInt32("_output_time") /*Режим выхода2: LOCK, ACCESS, WAIT_FOR_PIN. Количество секунд в сегменте B9. Число в В9 сбрасывается в 0 каждую секунду. 0 - закрыто */,
+            Command = new byte[] { 0x1F /*ACCESS*/, 0x02 /*Результат обработки запроса доступа*/, eventId[0], eventId[1], eventId[2], eventId[3], (byte)reader.Parameters.GetParamAsInt32("_output") /*Номер Output*/ , openTime /*Время удержания Output в активном состоянии. 0 - однократный выход*/,
+                                            (byte)reader.Number.Value /*Номер считывателя*/, 0x02 /*Flag 1: Siren flags. Bits: 0 - siren disabled, 1 - siren on, 2 - siren off*/, openTime /*Режим выхода2: LOCK, ACCESS, WAIT_FOR_PIN. Количество секунд в сегменте B9. Число в В9 сбрасывается в 0 каждую секунду. 0 - закрыто */,
                                             0x01, /*Flag 2:  b3: 1 - allow access without card (door open sensor); b4: 1 - indicate ACCESS state every second; b5 - set siren */ reader.Parameters.GetParamAsBool("_beepOnAccessGranted") ? (byte)0x01 : (byte)0x00,
                                             /*Beep_onE_attempt, Beep_onF_attempt*/ reader.Parameters.GetParamAsBool("_beepOnAccessGranted") ? (byte)0x01 : (byte)0x00,
                                             //0x08 - whenever block this 4 digit code new answer comes with 'Ask_pin' and previous one is invalid
                                             0x01, /*Beep_onA_attempt - когда в касании пин-код, то при считывании карты срабатывает этот флаг */ reader.Parameters.GetParamAsBool("_enable_pass_wait") ? userAuthenticatedNumber : (byte)0x00, /*ask for pass. 'wait for pin' input state sets to an appropriate flag */
-                                            (byte)reader.Parameters.GetParamAsInt32("_wait_for_pass") /*'ask for pin' timeout(sec)*/, (byte)reader.Parameters.GetParamAsInt32("_access_without_pass") /*Pass wait extended time(sec) */, (byte)reader.Parameters.GetParamAsInt32("_output_time") /*PASS door opening time(sec)*/, b10 /*0x00 - div_2 (div by 2)*, 0x01 - prime (div by 1)*/};
+                                            (byte)reader.Parameters.GetParamAsInt32("_wait_for_pass") /*'ask for pin' timeout(sec)*/, (byte)reader.Parameters.GetParamAsInt32("_access_without_pass") /*Pass wait extended time(sec) */, openTime /*PASS door opening time(sec)*/, b10 /*0x00 - div_2 (div by 2)*, 0x01 - prime (div by 1)*/};
         }
     }
 }
